The Ippica odds response carries a list of per-request results, each with a list of event/odds text pairs. To find the result for a given request, or the odds for a given event, every caller has to walk both lists and guard against either being null. The model should offer these two lookups directly and return nothing when there is no match or no list.

QuoteScommesseIppicaSC adds one thing to the ResponseModel fields: Quote, an IList of QuotaResponse that stays null unless something assigns it. Each QuotaResponse holds a RequestId and a Dettaglio list of QuotaResponseDetail, which are plain Evento/Quota string pairs. The classes hold data and nothing else. Anyone who sends several requests and wants the answer for one RequestId has to loop over Quote and check it for null first. Reading the odds for one event then needs a second loop over Dettaglio, which can also be null when the service sends nothing back. The model's job is to carry exactly this pairing, so the lookups belong on the model and not in every consumer.

I am adding one instance method to each of the two classes. The response class gets a lookup by RequestId that returns the matching QuotaResponse. QuotaResponse gets a lookup by Evento that returns the paired Quota string. I could build a dictionary inside the response class, but the lists have public setters and are filled by deserialization, so a cached index would go stale when they change. A linear scan is simpler, and these lists are small. I write the loops with foreach and not LINQ, because the file only imports System, System.Collections.Generic and Newtonsoft.Json, and a LINQ import would be a change made only for convenience. Newtonsoft does not serialize methods, so the JSON shape of both classes stays as it is.

For edge cases, both methods return null when the list is null, when the key passed in is null, or when nothing matches. A null element inside a list is skipped, so it cannot throw. Matching uses string.Equals with StringComparison.Ordinal. RequestId is an identifier the caller produced, and Evento values are compared exactly as the service returned them, so case folding would only hide mismatches. When a key appears more than once, the first entry in list order wins, and the remark explains this. If a Dettaglio entry matches but its Quota is null, the caller gets null, the same as with no match. A caller who must tell the two apart can still read Dettaglio directly.

Here is an example. Quote holds two items with RequestId "a1" and "b2", and the "b2" item has Dettaglio entries ("1", "2.50") and ("2", "3.10"). Looking up "b2" returns the second item, and asking that item for "2" returns "3.10". Looking up "c3" returns null. With Quote unset, any lookup returns null where a hand-written loop would throw a NullReferenceException. Tests should cover these cases along with the null-key case and a duplicate RequestId, where the first item must come back.

No existing member changes name, type or behaviour. The remark that Quote stays null unless assigned is still true, so it needs no change. Callers that walk the lists themselves keep working and can switch to the lookups when they like.

@@ -196,6 +196,21 @@
     public class QuoteScommesseIppicaSC : ResponseModel
     {
         public System.Collections.Generic.IList<QuotaResponse> Quote { get; set; }
+
+        /// <summary>
+        /// Returns the first QuotaResponse whose RequestId matches exactly (ordinal comparison), or
+        /// null when Quote is null, requestId is null or no item matches.
+        /// </summary>
+        public QuotaResponse FindByRequestId(string requestId)
+        {
+            if (Quote == null || requestId == null) return null;
+            foreach (var quota in Quote)
+            {
+                if (quota != null && string.Equals(quota.RequestId, requestId, StringComparison.Ordinal))
+                    return quota;
+            }
+            return null;
+        }
     }
 
     public class EventoIppicaSCModel
@@ -217,6 +232,21 @@
         public string Descrizione { get; set; }
         public EventoIppicaSCModel EventoIppicaSCModel { get; set; }
         public System.Collections.Generic.IList<QuotaResponseDetail> Dettaglio { get; set; }
+
+        /// <summary>
+        /// Returns the Quota text of the first Dettaglio entry whose Evento matches exactly (ordinal
+        /// comparison), or null when Dettaglio is null, evento is null or no entry matches.
+        /// </summary>
+        public string FindQuotaByEvento(string evento)
+        {
+            if (Dettaglio == null || evento == null) return null;
+            foreach (var dettaglio in Dettaglio)
+            {
+                if (dettaglio != null && string.Equals(dettaglio.Evento, evento, StringComparison.Ordinal))
+                    return dettaglio.Quota;
+            }
+            return null;
+        }
     }
 
     public class QuotaResponseDetail
